Code that needs a 3D constraint disabled, or a variable's expose and geometry-driven modes changed, only for the length of one operation has to save the old values itself and write them back on every exit path. Missing one path leaves the model altered, and several constraints at once make it harder still.

Callers should be able to make such a change temporarily, for one constraint, for a set of constraints, or for both modes of a variable, and have the earlier values return when they finish. A change that fails partway should undo what it already did. Existing members keep working as they do.

The wrappers here let a caller change state on a native object, and each change is final as soon as it is made. That suits building a model, but an operation that only needs a constraint out of the way for a moment has no support at all. The caller reads IsEnabled, sets it to false, does the work, and has to remember to write the old value back. The same holds for ExposeMode and GeometryDrivenMode on Assoc3dVariable, with two values to remember in place of one.

The trouble with leaving this to callers is that the easy version is wrong. Without a try and finally, an exception in the middle leaves the constraint disabled. With a finally that simply writes true, a constraint that was already off before the operation comes out switched on. Both mistakes alter the model quietly, and nothing in the wrapper steers a caller away from them.

What I want is a scope object: the call makes the change and returns something disposable, and disposing it puts back what was there. C# callers already have the using statement for this, so every exit path is covered without extra code on their side. I call the type TemporarySettings and keep its constructor internal, because it only makes sense when one of the wrapper calls fills it.

Only settings that can be read as well as written can take part. The comment on Directions, right beside the place where the new constraint method goes, says that the current directions cannot be read back through this wrapper. Restoring Directions would therefore mean guessing, or remembering the last value set through this particular wrapper, which is wrong as soon as another wrapper or native code has changed it. I leave it out and limit the feature to the enabled flag and the two variable modes, and the comment at the top of the source says which settings qualify.

TemporarySettings holds a stack of restore actions and not a fixed pair of fields. A single constraint needs one action, a variable needs two, and a set of constraints needs as many as it has members, so one small type serves all three. A separate class per setting would repeat the dispose logic three times, and that logic is the part most likely to go wrong.

The order matters, which is why it is a stack. Suppose a caller passes the same constraint twice in a set, and it is enabled to begin with, with the requested value false. The first pass records true and writes false; the second pass records false and writes false again. Popping from the top writes false first and true last, so the constraint ends enabled, as it started. Running the actions in the order they were added would end on false. Two wrappers around one native constraint probably behave the same way, since the value is read again for each.

A plainer example shows the everyday gain. Take constraint A enabled and constraint B disabled, with false requested for both. Today a caller who disables both and then enables both afterwards leaves B at true. With the new call, the recorded values are true for A and false for B, both read false inside the scope, and disposing writes false to B and true to A. For a variable at On and Auto that is temporarily set to Off and Off, disposing writes Auto back first and then On.

Each restore action is added only after its write has succeeded. If the write throws, that setting is presumably unchanged, as the comment at the top describes a status that passes through CheckErrStat, so there is nothing to undo for it. Everything written earlier in the same call does have an action, so the set version and the variable version catch the failure, dispose the half-filled scope and rethrow. The caller gets the exception and no scope. A null entry in the set takes the same route: it throws, and the constraints before it are put back.

For the variable I read both modes before writing either. I do not know whether the native side adjusts one mode when the other changes, and reading up front means the saved pair is the one the caller had, not one already touched by the first write. Whether writing them back one after the other reproduces the pair exactly in every combination still has to be checked against the native behaviour.

Dispose needs some care of its own. If one restore fails, stopping there would leave the remaining constraints in their temporary state, which is the very outcome this is meant to prevent. So the loop keeps going, remembers the first failure and throws it at the end through ExceptionDispatchInfo, which keeps its original stack trace. That is the reason for the extra using directive. Swallowing the failure would be more comfortable inside a using block, but then the model could be left altered with no sign of it.

The cost is that a failing restore can replace an exception already on its way out of the using block, or the one that caused an early rollback. I accept that, because a model that could not be put back is the more serious news. An ExposeMode of Undefined is a possible case: if the native side refuses to take that value back, the error surfaces from Dispose. A second Dispose finds an empty stack and does nothing, so it does not overwrite later changes.

Lifetime is the other thing callers must know. The restore goes through the wrapper, so the scope has to end before the wrapper is disposed, and the comments on the new methods say so. Nested using statements give that order naturally. Garbage collection is no concern while the scope is held, since the restore action refers to the wrapper and keeps it reachable. I give the scope no finalizer: writing to the model from the finalizer thread at some arbitrary time would be worse than a scope someone forgot to dispose.

The set version belongs on Assoc3dNetwork, which already gathers the static entry points. Its class comment says that each call builds a new ComponentParameter, and that stops being true once a call there works on constraints, so the comment has to narrow to the parameter calls. The constraint and the set share one internal overload that fills a given scope, so the read, write and record sequence for the enabled flag exists once. All of it goes through the public properties, so status checking and keep-alive stay where they are.

Tests should pin the mixed set, where A returns to true and B to false, and the same constraint given twice. They should also cover a set with a null in the last position, where the earlier constraints must be back at their old values once the exception arrives. For a variable, On and Auto should return after a temporary Off and Off, including when the body of the using block throws. One more case should change the flag after the scope is disposed, dispose the scope again, and find the later value untouched.

@@ -6,7 +6,9 @@
  * CyvivikInterop.CheckErrStat, and then calls GC.KeepAlive. The KeepAlive keeps the wrapper
  * reachable until the native call returns, so its finalizer cannot run DeleteUnmanagedObject and
  * free the object while it is still in use. Managed enum values are cast straight to native enums,
- * so the numbers must match on both sides.
+ * so the numbers must match on both sides. Settings that can be read as well as written (the
+ * enabled flag and the two variable modes) can also be changed for a limited time: the call returns
+ * a TemporarySettings that puts the previous values back when it is disposed.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace msclr
@@ -110,6 +113,23 @@
         }
     }
 /// <summary>
+/// Sets IsEnabled until the returned object is disposed, which puts the previous value back.
+/// Dispose it before this wrapper, because the restore goes through the wrapper.
+/// </summary>
+public TemporarySettings SetEnabledTemporarily(bool enabled)
+    {
+    TemporarySettings settings = new TemporarySettings();
+    SetEnabledTemporarily(enabled, settings);
+    return settings;
+    }
+internal void SetEnabledTemporarily(bool enabled, TemporarySettings settings)
+    {
+    bool previous = IsEnabled;
+    IsEnabled = enabled;
+    // Recorded only after the set succeeded; a failed set leaves nothing to undo.
+    settings.AddRestore(() => IsEnabled = previous);
+    }
+/// <summary>
 /// Setter only; the current directions cannot be read back through this wrapper.
 /// </summary>
 public unsafe DirectionsTypes Directions
@@ -195,6 +215,46 @@
     return __mcret;
     }
 }
+/// <summary>
+/// Holds the previous values of temporarily changed settings and writes them back when disposed.
+/// There is no finalizer, so settings stay changed if this is never disposed.
+/// </summary>
+public sealed class TemporarySettings : global::System.IDisposable
+{
+// The latest change is undone first, so a setting changed twice ends at its first value.
+private readonly Stack<Action> m_restores = new Stack<Action>();
+internal TemporarySettings()
+    {
+    }
+internal void AddRestore(Action restore)
+    {
+    m_restores.Push(restore);
+    }
+/// <summary>
+/// Attempts every restore even if one fails, then throws the first failure. A second call does
+/// nothing.
+/// </summary>
+public void Dispose()
+    {
+    Exception failure = null;
+    while (m_restores.Count > 0)
+        {
+        Action restore = m_restores.Pop();
+        try
+            {
+            restore();
+            }
+        catch (Exception ex)
+            {
+            if (failure == null)
+                failure = ex;
+            }
+        }
+
+    if (failure != null)
+        ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+}
 public partial class ComponentParameter
 {
 /// <summary>
@@ -210,11 +270,31 @@
     }
 }
 /// <summary>
-/// Static entry points only. Each call builds a new ComponentParameter from the id and name, so
-/// nothing is cached between calls.
+/// Static entry points only. Each parameter call builds a new ComponentParameter from the id and
+/// name, so nothing is cached between calls.
 /// </summary>
 public sealed class Assoc3dNetwork
 {
+/// <summary>
+/// Sets IsEnabled on all given constraints until the returned object is disposed, which gives each
+/// one its own previous value back. If one of them fails, those already changed are restored before
+/// the exception leaves. Dispose the returned object before the constraint wrappers.
+/// </summary>
+public static TemporarySettings SetEnabledTemporarily(IEnumerable<Geometrical3dConstraint> constraints, bool enabled)
+    {
+    TemporarySettings settings = new TemporarySettings();
+    try
+        {
+        foreach (Geometrical3dConstraint constraint in constraints)
+            constraint.SetEnabledTemporarily(enabled, settings);
+        }
+    catch
+        {
+        settings.Dispose();
+        throw;
+        }
+    return settings;
+    }
 /// <summary>
 /// Returns a new wrapper without checking that the block reference or the name exists.
 /// </summary>
@@ -291,6 +371,30 @@
         }
     }
 /// <summary>
+/// Sets both modes until the returned object is disposed, which puts the previous modes back. If
+/// the second set fails, the first is undone. Dispose the returned object before this wrapper.
+/// </summary>
+public TemporarySettings SetModesTemporarily(ExposeMode exposeMode, GeometryDrivenMode geometryDrivenMode)
+    {
+    // Both are read before either is written, so the saved pair is the one the caller had.
+    ExposeMode previousExposeMode = this.ExposeMode;
+    GeometryDrivenMode previousGeometryDrivenMode = this.GeometryDrivenMode;
+    TemporarySettings settings = new TemporarySettings();
+    try
+        {
+        this.ExposeMode = exposeMode;
+        settings.AddRestore(() => this.ExposeMode = previousExposeMode);
+        this.GeometryDrivenMode = geometryDrivenMode;
+        settings.AddRestore(() => this.GeometryDrivenMode = previousGeometryDrivenMode);
+        }
+    catch
+        {
+        settings.Dispose();
+        throw;
+        }
+    return settings;
+    }
+/// <summary>
 /// Frees only when the pointer is non-null; destroy runs before delete, as in the other wrappers.
 /// </summary>
 protected sealed override unsafe void DeleteUnmanagedObject()
